The dials on this lock jump straight to their next position when tapped, so nothing on screen looks like a dial being turned, and quick taps are hard to follow. A refused code gives only a sound, so a player with the volume down sees no response to OK at all. Dials should visibly turn clockwise to the new value, including from 7 round to 0, and every refusal should briefly rattle all three dials alongside the existing sound. Stored values, the accepted code and the saved state must stay as they are, and entering the screen should still show stored positions immediately.

The dial pictures are set in two spots today. `Start` writes a `localRotation` for each entry of `m_DialObj` from `ApplicationController.shikake20Pass`, and the dial button code writes the same kind of rotation after it has stepped the value. Both multiply the stored value by -45 and assign the result directly, so the picture goes from one rest position to the next with nothing in between.

For `Start` that is right, because the player has just arrived and the lock should simply be where it was left. For a tap it is weak: a dial is a thing one turns, and the only evidence of the turn is that the picture differs from a moment ago. With eight positions per turn, two fast taps look much like one larger jump.

The refusal side has a similar gap. When `SHIKAKE19` is off, and again when the digits are wrong, the code sends `PlayLockKeySound` and does nothing else. Neither branch touches anything on screen, so with the sound turned down an OK press that fails cannot be told from one that never registered.

The first design question is what to animate. One option is to remember a displayed angle per dial and move it towards a target angle. The trouble is the wrap from 7 to 0: the target goes from -315 to 0, and a plain move between those numbers spins the dial backwards through nearly a whole turn. I would have to special-case that, or let the target run on below -360 and keep it in step with the stored value.

I prefer to store only how far each dial still has to go. `m_RemainAngle` holds the degrees left, and the drawn angle is the stored value times -45 plus that remainder. A tap adds 45 to the remainder at the same moment as the value steps, so the sum describes the same physical position as before the tap, and then the remainder shrinks to nothing. The stored value stays the only source of truth, and the wrap needs no branch of its own.

Take a dial resting at 7. Under the present lines it sits at -315 degrees, and a tap stores 0 and assigns 0 degrees at once. Under the new lines the tap stores 0 and leaves a remainder of 45, so the drawn angle is 45, which is the same position as -315. At 360 degrees per second a frame of one sixtieth of a second takes off 6 degrees, giving 39, and after an eighth of a second the dial rests at 0. It has moved clockwise all the way.

Quick taps fall out of the same sum. From a resting 1, two taps before any frame is drawn store 3 and leave 90 degrees, so the picture starts at -135 plus 90, which is -45, exactly where 1 belongs. It then passes through 2 and stops at 3. Someone tapping faster than eight times a second builds up a backlog that plays out afterwards, which I accept, since the dial still ends on the stored value.

A coroutine per dial would also work, but it needs a handle for each dial, a rule for a tap that lands while one is running, and care when the object is deactivated, since that stops coroutines. An `Update` that works off the remainder has none of those concerns: if the object is switched off in mid-turn and back on later, the rest of the turn simply finishes. If the screen is created afresh, the remainders begin at zero and `Start` draws the stored positions straight away.

The rattle fits into the same drawing routine as one more term. `m_ShakeTime` counts down from 0.3 seconds, and `GetShakeAngle` turns it into three swings that start at up to 6 degrees and fade out. For a code of 7, 3, 3 with `SHIKAKE19` on, the present code plays the sound and the dials stay still. The new code plays the same sound, and 0.025 seconds in, every dial is 5.5 degrees off its rest angle, then swings back and settles.

The end of the rattle needs attention. If `Update` skipped idle dials by looking at the timer after counting it down, the last frame would never be drawn and the dials could stay a little crooked. So I read whether a rattle is running before I reduce the timer, and the frame in which it reaches zero still redraws every dial, now with no offset. The turning side has no such problem, because the remainder is reduced first and then drawn.

Both refusals should look the same, just as they sound the same today. If only wrong digits rattled, the player could tell from the picture that the missing piece is `SHIKAKE19` and not the code, which is a hint the lock does not give now. A single `RejectCode` that plays the sound and starts the rattle keeps the two branches from drifting apart.

The check itself must not wait for the picture. The digits are already stored when the turn begins, so an OK press during a turn is judged on the value the dial is heading for, and a correct code opens the lock while the last dial finishes its motion. Making OK wait would swallow presses from a player who knows the answer, which is worse than a dial arriving slightly late.

For the clock I use `Time.unscaledDeltaTime`. The present assignment works whatever the time scale is, and if some other part of the game sets it to zero, scaled time would leave a tapped dial frozen at its old position while the stored value has moved on. I have not checked whether anything does that, but the unscaled clock makes the question irrelevant here.

A test should pin the rest angles first: after enough frames, a stored 3 sits at -135 degrees and a dial stepped from 7 sits at 0. It should also check that a tap changes the stored value immediately, that the turn from 7 never passes back through the other digits, that each refusal ends with all dials exactly at rest, and that a correct code entered in mid-turn is accepted. The speed and the size of the rattle are matters of taste, so I would leave those to someone looking at the screen.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-dial combination lock. Each dial button steps a stored value from 0 to 7 and
- * rotates that dial's image, and the OK button checks the values. Dial values live in
+ * turns that dial's image clockwise to it over a few frames, and the OK button checks the
+ * values. A refused OK rattles all the dials for a moment. Dial values live in
  * ApplicationController.shikake20Pass, so positions carry over when the screen is left and entered
  * again. The lock only opens once event SHIKAKE19 is on, which Screen936 sets. A correct code then
  * unlocks the icon, hides OK, turns SHIKAKE20 on and saves event state. After that, dial and OK
@@ -20,17 +21,59 @@
 	//「おやじのパソコン」ダイアル
 	public GameObject[] m_DialObj = new GameObject[3];
 
+	//ダイアル1目盛りの角度
+	private const float STEP_ANGLE = 45f;
+
+	//ダイアルが回る速さ（度／秒）
+	private const float TURN_SPEED = 360f;
+
+	//OKが通らなかったときの揺れ：時間（秒）、最大角度、往復回数
+	private const float SHAKE_TIME = 0.3f;
+	private const float SHAKE_ANGLE = 6f;
+	private const float SHAKE_COUNT = 3f;
+
+	// Degrees each dial image still has to turn before it shows its stored value.
+	private float[] m_RemainAngle = new float[3];
+
+	// Seconds left of the current rattle; 0 while the dials are not rattling.
+	private float m_ShakeTime = 0f;
+
 
 	void Start () {
 
 		//ダイアルの文字情報を読込
 		for( int i = 0; i < m_DialObj.Length; i++ ){
 			
-			// Each step is 45 degrees clockwise, so eight values make a full turn; a stored 3
-			// shows at -135 degrees.
-			m_DialObj[i].transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, ApplicationController.shikake20Pass[i] * (- 45 ) ));
+			// Nothing is left to turn yet, so the stored position shows at once.
+			ShowDial(i);
 		}
 		m_OKButton.SetActive(true);
+	}
+
+	//==============================================================================
+	//ダイアルの回転と揺れを進める
+	//==============================================================================
+	void Update () {
+
+		// Read before the countdown, so the frame that ends the rattle still redraws the dials
+		// at rest.
+		bool isShaking = m_ShakeTime > 0f;
+
+		// Unscaled time keeps the dials moving whatever the time scale is.
+		if( isShaking ){
+			m_ShakeTime = Mathf.Max( 0f, m_ShakeTime - Time.unscaledDeltaTime );
+		}
+
+		for( int i = 0; i < m_DialObj.Length; i++ ){
+
+			//止まっているダイアルはそのまま
+			if( m_RemainAngle[i] <= 0f && !isShaking ){
+				continue;
+			}
+
+			m_RemainAngle[i] = Mathf.MoveTowards( m_RemainAngle[i], 0f, TURN_SPEED * Time.unscaledDeltaTime );
+			ShowDial(i);
+		}
 	}
 
 	//==============================================================================
@@ -62,7 +105,9 @@
 			ApplicationController.shikake20Pass[ _buttonNo ] = 0;
 
 		}
-		m_DialObj[ _buttonNo ].transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, ApplicationController.shikake20Pass[ _buttonNo ] * (- 45 ) ));
+
+		// The value is already the new one; Update turns the image the rest of the way.
+		m_RemainAngle[ _buttonNo ] += STEP_ANGLE;
 
 	}
 
@@ -90,8 +135,7 @@
 		//「猫の人形」のBoxを取っていないとき
 		if(ApplicationController.eventInfo[ Const.Event.SHIKAKE19 ] == Const.EventInfo.OFF ){
 
-			//ロックがかかる音
-			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
+			RejectCode();
 			return;
 		}
 
@@ -115,8 +159,7 @@
 		
 		}else{
 						
-			//ロックがかかる音
-			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
+			RejectCode();
 
 		}
 
@@ -134,6 +177,41 @@
 	public void OnDialButton3(){
 
 		ButtonProc(2);
+
+	}
+
+	//==============================================================================
+	//OKが通らなかったとき、音を鳴らしてダイアルを揺らす
+	//==============================================================================
+	private void RejectCode(){
+
+		//ロックがかかる音
+		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
+
+		m_ShakeTime = SHAKE_TIME;
+
+	}
+
+	/// <summary>
+	/// Swing added to every dial while a refused OK rattles them; it fades to 0 with the time left.
+	/// </summary>
+	private float GetShakeAngle(){
+
+		float rate = m_ShakeTime / SHAKE_TIME;
+		return Mathf.Sin( (1f - rate) * SHAKE_COUNT * 2f * Mathf.PI ) * SHAKE_ANGLE * rate;
+
+	}
+
+	/// <summary>
+	/// Draws one dial from its stored value, the turn still to go and the rattle.
+	/// </summary>
+	private void ShowDial( int _dialNo ){
+
+		// Each step is 45 degrees clockwise, so eight values make a full turn; a stored 3
+		// rests at -135 degrees.
+		float angle = ApplicationController.shikake20Pass[ _dialNo ] * (- STEP_ANGLE );
+		angle += m_RemainAngle[ _dialNo ] + GetShakeAngle();
+		m_DialObj[ _dialNo ].transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle ));
 		
 	}
 
